Testing the later parts of the enemy sequence is slow. Every run plays the whole timeline from the first gate. The floaters come well over a minute in, and the mirrored player only after 155 seconds. `currentSequence` is exposed in the inspector but never changes, so it says nothing about progress.

I want an inspector setting that starts the sequence at a chosen wave. The skipped waves should still open their gates, so the arena looks the same, but they should spawn nothing and take no time. `currentSequence` should report the wave being played.

Today `StartSequence` starts one coroutine, `PlaySequence`. That coroutine is a hand-laid timeline. It opens gate 0, waits a second and starts a crawler burst, and keeps going like that through gates 1 to 3. Then it drops towers at random positions, brings in floaters mixed with more bursts, and calls `SpawnMirrored` at the end. The opening comment says the waits add up to 155 seconds. Nothing in the class lets a run begin anywhere but the top. `currentSequence` is a public int that no line here writes, so it stays at whatever value the inspector holds.

That makes iteration on the tower, floater or mirrored-player sections expensive, because each try means sitting through everything before them. `DebugSequence` suggests the need has been felt already. It opens all four gates and jumps to the mirrored player, but `StartSequence` never runs it. It also covers only one shortcut and skips all the waves in between.

I want an integer `startWave` in the inspector. Waves before it are passed through instantly, and the sequence plays normally from that wave on. The timeline already falls into natural groups, so I will number them.

Wave 0 is gate 0 and its first burst, 6 seconds. Wave 1 is gate 1, its burst and the paired bursts, 16 seconds. Wave 2 is gate 2 and its burst, 6 seconds. Wave 3 is gate 3 and the four-way burst, 21 seconds.

Wave 4 is the tower section, 45 seconds. Wave 5 starts with the first floater and runs through the tower and two bursts that follow the second pair of floaters, 39 seconds. Wave 6 is the final floaters, towers and all four bursts, 22 seconds. Wave 7 is `SpawnMirrored` itself. Those figures add up to 6+16+6+21+45+39+22 = 155, which matches the existing comment.

I will reuse `currentSequence` as the wave index. It already exists, its name fits, and keeping the field means any scene that serialises it still loads. At the start of each wave `PlaySequence` assigns the wave number, and `SpawnMirrored` is preceded by setting the new constant `MirroredWave` (7). A private `skipUntilWave` holds the starting wave. A `Skipping` property is true while `currentSequence` is below it.

I considered wrapping each wave in an `if` block that is bypassed entirely. That would re-indent the whole coroutine, and it would also skip the `SwitchBloodGate` calls. I would then need separate logic to open the gates of skipped waves, duplicating knowledge of which wave owns which gate.

Instead I keep every statement in place. Each wait becomes `if (!Skipping) yield return new WaitForSeconds(...)`, and the three spawn helpers return early while skipping. The gate calls stay unconditional, so a skipped wave still opens its gate exactly as the played timeline would, and there is no separate gate bookkeeping to get wrong.

I don't want skipped waits to become `yield return null`. Each of those would still cost a frame, and there are about two dozen waits. Only guarding the yield lets the skipped part run inside a single frame.

The three spawn helpers get different guards. `SpawnTower` and `SpawnFloater` get `if (Skipping) return;`. `SpawnSpiderCat` is an iterator, so it gets `if (Skipping) yield break;` at the top.

A `StartCoroutine` call runs the iterator synchronously up to its first yield. So that check is evaluated at the moment the burst is requested, and a burst requested during a skipped wave ends at once without spawning. Skipping only ever happens at the start of the timeline, and `currentSequence` only grows, so once a wave plays `Skipping` never turns true again. A burst that has begun keeps its five spawns.

`StartSequence` clamps `startWave` into 0..`MirroredWave` and stores it in `skipUntilWave` before starting the coroutine. A negative value therefore behaves like 0, and anything above 7 behaves like 7. The value is captured once, so changing `startWave` in the inspector mid-run does not disturb a sequence already playing.

With the default `startWave` of 0, `skipUntilWave` is 0 and `currentSequence` is never negative. `Skipping` is always false, every wait and spawn happens as now, and the 155-second timeline is unchanged. The only visible difference is that `currentSequence` now counts 0 to 7.

Take `startWave` 4. Waves 0 to 3 run in the frame `StartSequence` is called: all four gates open, the burst coroutines exit at once, and no wait is taken. Wave 4 then begins immediately with `SpawnTower` and a real ten-second wait. The mirrored player arrives after 45+39+22 = 106 seconds instead of 155.

With `startWave` 7, every wave is skipped. The gates open and `SpawnMirrored` is called within that same `StartSequence` call. That is close to `DebugSequence`, minus its one-second pause. I leave `DebugSequence` as it is, since nothing here calls it and removing it is not part of this.

There are a few edge cases. `GameManager` calls `StartSequence`, so with a high start wave `mirroredBladeLeg.Enable()` may now run during that call rather than later. That probably does not matter, but it is worth checking. Calling `StartSequence` twice still starts two coroutines, as it does today; I am not changing that. A value for `currentSequence` set in a scene is now overwritten on the first line of `PlaySequence`. That is acceptable, since it was never read or written here before.

Some comments have to change. The coroutine's opening comment will say the 155 seconds apply when playing from wave 0, and that earlier waves open their gates without spawning or waiting. The header comment gets a sentence about `startWave`. The four-way burst comment stays true for any played wave. A tooltip on the new field explains that 7 goes straight to the mirrored player. It uses a literal, because an attribute argument cannot concatenate the constant into a string.

A test should pin down a few things. With `startWave` 0, the first crawler spawn happens one second after start and `SpawnMirrored` after 155 seconds. With `startWave` 4, all four gates are open in the first frame, no crawler or floater exists before the first tower, and `currentSequence` reads 4. With `startWave` 7 or more, the mirrored player is enabled immediately and nothing else spawns. A negative `startWave` should behave exactly like 0.

@@ -3,7 +3,8 @@
  * in turn and spawns crawler bursts, falling towers and floaters, then enables the mirrored
  * player. Spawns go through Spawn on the prefab fields, and every gate or spawn-point index used
  * must fit spawnPositions and the gate array. Start registers the sequencer with GameManager,
- * whose bloodGate must already be set when the sequence begins.
+ * whose bloodGate must already be set when the sequence begins. Setting startWave skips the
+ * earlier waves: their gates still open at once, but they spawn nothing and take no time.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +19,16 @@
 public class EnemySequencer : MonoBehaviour
 {
 
+    // Index of the wave being played, 0 to MirroredWave; set by PlaySequence.
     public int currentSequence;
+
+    [Tooltip("Wave to start from. Earlier waves open their gates at once but spawn nothing and do not wait; 7 goes straight to the mirrored player.")]
+    public int startWave;
+
+    const int MirroredWave = 7;
+    int skipUntilWave;
+
+    bool Skipping => currentSequence < skipUntilWave;
     
     public Crawler spidercat;
     public Tower tower;
@@ -34,83 +44,92 @@
 
     public void StartSequence()
     {
+        skipUntilWave = Mathf.Clamp(startWave, 0, MirroredWave);
         StartCoroutine(PlaySequence());
     }
 
     IEnumerator PlaySequence()
     {
-        // Each gate opens one second before the first burst from its spawn point; the waits add up
-        // to 155 seconds before SpawnMirrored.
+        // Each gate opens one second before the first burst from its spawn point; played from wave 0
+        // the waits add up to 155 seconds before SpawnMirrored. Waves below startWave still open
+        // their gates but spawn nothing and do not wait.
+        currentSequence = 0;
         GameManager.gameManager.bloodGate.SwitchBloodGate(0,true);
-        yield return new WaitForSeconds(1);
+        if (!Skipping) yield return new WaitForSeconds(1);
         StartCoroutine(SpawnSpiderCat(0));
-        yield return new WaitForSeconds(5);
+        if (!Skipping) yield return new WaitForSeconds(5);
         
+        currentSequence = 1;
         GameManager.gameManager.bloodGate.SwitchBloodGate(1,true);
-        yield return new WaitForSeconds(1);
+        if (!Skipping) yield return new WaitForSeconds(1);
         StartCoroutine(SpawnSpiderCat(1));
-        yield return new WaitForSeconds(5);
+        if (!Skipping) yield return new WaitForSeconds(5);
         StartCoroutine(SpawnSpiderCat(0));
         StartCoroutine(SpawnSpiderCat(1));
-        yield return new WaitForSeconds(10);
+        if (!Skipping) yield return new WaitForSeconds(10);
         
+        currentSequence = 2;
         GameManager.gameManager.bloodGate.SwitchBloodGate(2,true);
-        yield return new WaitForSeconds(1);
+        if (!Skipping) yield return new WaitForSeconds(1);
         StartCoroutine(SpawnSpiderCat(2));
-        yield return new WaitForSeconds(5);
+        if (!Skipping) yield return new WaitForSeconds(5);
+        currentSequence = 3;
         GameManager.gameManager.bloodGate.SwitchBloodGate(3,true);
-        yield return new WaitForSeconds(1);
+        if (!Skipping) yield return new WaitForSeconds(1);
         StartCoroutine(SpawnSpiderCat(3));
-        yield return new WaitForSeconds(5);
+        if (!Skipping) yield return new WaitForSeconds(5);
         StartCoroutine(SpawnSpiderCat(0));
         StartCoroutine(SpawnSpiderCat(1));
         StartCoroutine(SpawnSpiderCat(2));
         StartCoroutine(SpawnSpiderCat(3));
         // Four bursts at once put twenty crawlers into play within about a second.
-        yield return new WaitForSeconds(15);
+        if (!Skipping) yield return new WaitForSeconds(15);
         
+        currentSequence = 4;
         SpawnTower();
-        yield return new WaitForSeconds(10);
+        if (!Skipping) yield return new WaitForSeconds(10);
         
         
         SpawnTower();
-        yield return new WaitForSeconds(10);
+        if (!Skipping) yield return new WaitForSeconds(10);
         
         SpawnTower();
         SpawnTower();
         StartCoroutine(SpawnSpiderCat(0));
         StartCoroutine(SpawnSpiderCat(3));
-        yield return new WaitForSeconds(10);
+        if (!Skipping) yield return new WaitForSeconds(10);
         
         SpawnTower();
         SpawnTower();
         StartCoroutine(SpawnSpiderCat(1));
         StartCoroutine(SpawnSpiderCat(2));
         
-        yield return new WaitForSeconds(15);
+        if (!Skipping) yield return new WaitForSeconds(15);
         
+        currentSequence = 5;
         SpawnFloater(0);
-        yield return new WaitForSeconds(10);
+        if (!Skipping) yield return new WaitForSeconds(10);
         
         SpawnFloater(2);
-        yield return new WaitForSeconds(2);
+        if (!Skipping) yield return new WaitForSeconds(2);
         
         StartCoroutine(SpawnSpiderCat(2));
         StartCoroutine(SpawnSpiderCat(3));
-        yield return new WaitForSeconds(10);
+        if (!Skipping) yield return new WaitForSeconds(10);
         
         SpawnFloater(1);
         SpawnFloater(0);
-        yield return new WaitForSeconds(2);
+        if (!Skipping) yield return new WaitForSeconds(2);
         
         SpawnTower();
         StartCoroutine(SpawnSpiderCat(2));
         StartCoroutine(SpawnSpiderCat(3));
-        yield return new WaitForSeconds(15);
+        if (!Skipping) yield return new WaitForSeconds(15);
         
+        currentSequence = 6;
         SpawnFloater(3);
         SpawnFloater(1);
-        yield return new WaitForSeconds(2);
+        if (!Skipping) yield return new WaitForSeconds(2);
         
         SpawnFloater(2);
         SpawnTower();
@@ -119,8 +138,9 @@
         StartCoroutine(SpawnSpiderCat(1));
         StartCoroutine(SpawnSpiderCat(2));
         StartCoroutine(SpawnSpiderCat(3));
-        yield return new WaitForSeconds(20);
+        if (!Skipping) yield return new WaitForSeconds(20);
 
+        currentSequence = MirroredWave;
         SpawnMirrored();
     }
 
@@ -140,12 +160,14 @@
     
     void SpawnFloater(int position)
     {
+        if (Skipping) return;
         // Raised two units above the spawn point and given its rotation.
         her.Spawn(spawnPositions[position].position+new Vector3(0,2,0),spawnPositions[position].rotation);
     }
     
     void SpawnTower()
     {
+        if (Skipping) return;
         // Towers drop from a height of 15 at a random point in a 36 by 36 square around the
         // origin, with a whole-degree yaw from 0 to 359.
         float x = Random.Range(-18f, 18f);
@@ -155,6 +177,8 @@
 
     IEnumerator SpawnSpiderCat(int position)
     {
+        // A burst requested during a skipped wave ends at once; this runs when StartCoroutine is called.
+        if (Skipping) yield break;
         // Five crawlers 0.2 seconds apart, each shifted up to one unit on x and z; the burst
         // coroutine ends about one second after it starts.
         for (int i = 0; i < 5; i++)
